A roster change can be built with nothing behind it, and the failure says little about why. A missing roster item ends in a bare null reference error. A missing item collection is accepted silently and only causes trouble later, away from the mistake. A missing JabberID is handed on unchecked. Constructing a roster change without its item, collection or JabberID should fail immediately with an argument error that names the parameter and says what the roster change needs. Empty collections, and missing names or groups, should be treated as they are today.

A roster change is only meaningful if it knows which contacts it is about, and four of its constructors take that from the caller: as a roster item, as a collection of items, or as a JabberID with a name and optionally a group. None of them checks that the identifying argument is there. What happens when it is missing depends on which constructor is used, and in no case does the class itself say what went wrong.

The single item constructor is the simplest case. It goes straight to item.CloneAsRosterItem(), so a null item gives a NullReferenceException. The stack trace points at the right constructor, but the error carries neither the parameter name nor any hint that a contact was missing. This matters in practice because the roster utilities pass the result of ExtractRosterItemFromRosterSet directly into this constructor. That lookup probably has some way of reporting that it found nothing, and if it does so with null, this is where it surfaces.

The collection constructor is worse, because it does not fail at all. Its own comment says the passed collection is stored as is, so a null reference replaces the empty collection made on the line before, and the Items property then returns null. The managed roster cache builds a roster change from a collection and loops over rc.Items, and a loop over null throws there rather than where the null came in. If nobody loops over the items, the failure probably waits until the packet is written out, which is further still from the cause.

The two JabberID constructors hand JID to the collection's Add without looking at it. Whether Add rejects a null address, or stores an entry that cannot be matched to any contact, is decided in that collection and I would have to check it there. Either way the answer belongs here: a change that adds a contact without saying which contact is wrong from the start, and these constructors know enough to say so in plain words.

So each of the four constructors should check its identifying argument before doing anything with _items, and throw ArgumentNullException with the parameter name and a sentence about what this form of roster change needs. That is the standard .NET type for the situation, it separates a caller's mistake from a fault inside the packet, and it needs only the System namespace. The messages differ per constructor, so a log line alone tells whether an item, a collection, a plain address or an address with a group was missing.

The check itself is the same four times, so I put it in one small private method, RequireArgument, rather than repeating the if and throw. There is a second reason for that. Address types often overload the equality operator, and I do not want the outcome of a null test to depend on how JabberID or the roster types compare themselves. With the value taken as object, the comparison is a plain reference check for every argument.

The tempting alternative for the collection is to treat null as empty, since the constructor already creates an empty collection and could simply keep it. I decide against that. The caller meant to send some contacts, and quietly turning that into a change with no items hides the mistake and produces a packet that does nothing useful. Having the Items property create a collection on demand has the same flaw, and it leaves the single item and JabberID cases as they are.

Two examples show the difference. For a null RosterItem, the present code throws NullReferenceException from the clone call; afterwards it throws ArgumentNullException with ParamName "item" and a message that a single contact change needs the roster item describing it. For a null RosterItems, the present constructor succeeds and Items gives null; afterwards the constructor throws with ParamName "items", and no packet comes into being. A valid item is still cloned and added exactly as before.

The check must not become stricter than its purpose. An empty RosterItems is a real object and passes, which matters because a caller can fill the collection through Items afterwards. A null name or group is also still passed on to Add unchanged, with subscription "none" and, in the group form, ask set to "subscribe". A contact without a friendly name or a group is still a contact, and some callers may well rely on leaving those out.

The one compatibility point is the exception type. ArgumentNullException does not derive from NullReferenceException, so code that catches the latter around the single item constructor would stop catching it. I think such a handler is unlikely, but it is worth a search. For the collection constructor the moment of failure moves forward, which is the aim, yet code that builds a change from null and never touches its items would now see an error. I document the exception on each constructor so that this is part of the contract.

Tests should pin down the four rejections, checking both the exception type and ParamName: "item", "items", and "JID" twice. Beside those I want cases that must keep working: an empty collection is accepted and Items returns that same instance, and a null name with a valid JabberID gets past the constructor's own check. The message wording should not be asserted in full, since the runtime adds the parameter name to it in its own format.

@@ -1,5 +1,6 @@
 namespace Raldatro.DrareTro.Core.IQ.Roster
 {
+	using System;
 	using System.Xml;
 
 	using Raldatro.DrareTro.Base;
@@ -25,8 +26,16 @@
 		/// Create a new instance of the <c>RosterChange</c> class.
 		/// </summary>
 		/// <param name="item">The roster item to add to the contact list.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="item"/> is null, so there is no contact to change.
+		/// </exception>
 		public RosterChange(RosterItem item) : base("jabber:iq:roster", typeof(IQResultResponse))
 		{
+			RequireArgument(
+				item,
+				"item",
+				"A roster change for a single contact needs the roster item that describes the contact.");
+
 			_items = new RosterItems();
 			// A clone is stored, so later edits to the caller's item do not change this packet.
 			_items.Add(item.CloneAsRosterItem());
@@ -36,8 +45,17 @@
 		/// Create a new instance of the <c>RosterChange</c> class.
 		/// </summary>
 		/// <param name="items">A collection of the roster items to add to the contact list.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="items"/> is null. An empty collection is accepted.
+		/// </exception>
 		public RosterChange(RosterItems items) : base("jabber:iq:roster", typeof(IQResultResponse))
 		{
+			// Only a missing collection is refused; an empty one can still be filled through Items.
+			RequireArgument(
+				items,
+				"items",
+				"A roster change for several contacts needs a collection of roster items, which may be empty.");
+
 			_items = new RosterItems();
 			// The passed collection is stored as is, not copied; the empty collection made just
 			// above is discarded.
@@ -49,8 +67,17 @@
 		/// </summary>
 		/// <param name="JID">The JabberID for the roster item to add to the contact list.</param>
 		/// <param name="name">Friendly name or description for the JabberID.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="JID"/> is null, so the contact to add is unknown.
+		/// </exception>
 		public RosterChange(JabberID JID, string name) : base("jabber:iq:roster", typeof(IQResultResponse))
 		{
+			// The name is only a label and is passed on as given, even when it is null.
+			RequireArgument(
+				JID,
+				"JID",
+				"A roster change that adds a contact needs the JabberID of that contact.");
+
 			_items = new RosterItems();
 			// Added with subscription "none" and no ask or group.
 			_items.Add(JID, name, "none");
@@ -62,8 +89,17 @@
 		/// <param name="JID">The JabberID for the roster item to add to the contact list.</param>
 		/// <param name="name">Friendly name or description for the JabberID.</param>
 		/// <param name="group">Group to place the item in.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="JID"/> is null, so the contact to place in the group is unknown.
+		/// </exception>
 		public RosterChange(JabberID JID, string name, string group) : base("jabber:iq:roster", typeof(IQResultResponse))
 		{
+			// The name and the group are passed on as given, even when they are null.
+			RequireArgument(
+				JID,
+				"JID",
+				"A roster change that places a contact in a group needs the JabberID of that contact.");
+
 			_items = new RosterItems();
 			// Adding to a group also sets ask to "subscribe".
 			_items.Add(JID, name, "none", "subscribe", group);
@@ -104,5 +140,24 @@
 		{
 			get { return _items; }
 		}
+
+		/// <summary>
+		/// Refuses to build a roster change when the argument that identifies its contacts is missing.
+		/// </summary>
+		/// <param name="value">The argument to check.</param>
+		/// <param name="paramName">Name of the constructor parameter that the argument was passed for.</param>
+		/// <param name="message">Tells the caller what this form of roster change needs.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="value"/> is null.
+		/// </exception>
+		private static void RequireArgument(object value, string paramName, string message)
+		{
+			// Compared as an object, so the result does not depend on any equality operator that
+			// the argument's own type may define.
+			if (value == null)
+			{
+				throw new ArgumentNullException(paramName, message);
+			}
+		}
 	}
 }
